When an action registered for an animator state throws, the damage spreads beyond that action. The remaining actions for the same state are skipped, and if it was an exit action, the enter actions of the next state never run, so a screen can wait forever. The exception also says nothing about which state change was being handled. One failing action should not cost the others their call. Each failure should be logged with its action, enter or exit, state hash, layer and animator. Code calling OnStateEnter or OnStateExit directly should no longer receive these exceptions.

Invoke looks up the chain for the state's short name hash and calls it as a single multicast delegate with action(this, args). There is no exception handling around that call. A multicast call stops at the first handler that throws, so every handler registered after it for the same hash is silently passed over, and the exception leaves through OnStateEnter or OnStateExit to whoever called them.

The second effect is worse and sits in Update. By the time the exit handlers run, CurrentState already holds the new state and HasCurrentState is true. If OnStateExit throws there, Update is abandoned before it reaches the enter side of the change. Since handlers fire only on a change of short name hash, the next frame sees the same state as recorded and has nothing to announce. The enter handlers of the new state are therefore not late, they are lost until the animator leaves that state and comes back.

That matters because of what hangs on these notifications. GameDialogView registers HandleOutroComplete on leaving its exit state, and QuestPopupView registers enter actions for WaitForInput and Complete. If a call like that goes missing, the screen probably stays where it is with nothing to move it on, and the only trace is an exception from some unrelated handler.

Take a change from a state with hash 1001 to one with hash 2002 on layer 0, with exit handlers F and G on 1001 and enter handler H on 2002. Suppose F throws. Today F's exception leaves the chain, G is not called, OnStateExit does not return normally, and H is not called either, although CurrentState already says 2002. With the new code F's failure is logged, G runs, OnStateExit returns and H runs in the same frame.

The right place for the fix is Invoke, because both public methods go through it, and Update reaches the handlers through those same methods. I take the chain apart with GetInvocationList and call each handler inside its own try block. Wrapping the existing single call in one try would rescue the enter side in Update, but G would still be skipped, so it only solves half of the problem.

I also consider moving the assignment of CurrentState to after the handlers. That looks tempting, but a handler that throws every time would then keep the old state recorded, and the same exit would fire again on each frame, including for the handlers that had already succeeded. Announcing a change once and containing failures is the safer order, so the assignments stay where they are. I extend the comment beside them to say why the enter has to happen in that same pass.

Another option is to gather the exceptions and throw them once the chain has finished. Update would then need its own handling between exit and enter, and whichever caller reports a state change directly would still be interrupted by a handler it knows nothing about. Such a caller can hardly do anything useful with the exception. Logging at the point of failure is simpler, and it is a change that direct callers of OnStateEnter and OnStateExit will notice: they no longer see handler exceptions at all.

The log entry has to be better than the bare exception. A stack trace shows the handler's method, but not which state was involved or on which animator. So I wrap the exception in an InvalidOperationException whose message names the handler, the word enter or exit, the state hash, the layer and the animator, and pass it to Debug.LogException with the listener as context. For F, as a method HandleOutro on a type DialogView without a namespace and an animator called Panel, the message reads "DialogView.HandleOutro failed in the exit action for state hash 1001 on layer 0 of animator 'Panel'." The original stays as the inner exception, so its type and stack trace are kept. Anything that groups log entries by the outer type will now see InvalidOperationException.

I keep the raw hash rather than trying for a state name. The hash is the value that callers register with, so it can be compared with their Ids. Invoke has no name to offer, and building a name table would mean changing how actions are registered, which is far more than this needs. Whether the chain is the enter or the exit one cannot be told from the arguments either, so OnStateEnter and OnStateExit pass that word along.

One likely cause deserves its own hint: a view that is destroyed while its handler is still registered. The delegate keeps the managed object alive, so the handler is still called and then probably throws as soon as it touches a component. In that case handler.Target is a Unity object that compares equal to null without being a null reference. I check for exactly that pair of conditions and add to the description that the target is destroyed and was probably never unregistered. A static handler has a null Target and a plain class is not a Unity object, so neither gets the hint.

I do not skip such handlers, although it would be easy. A handler on a destroyed view may still do work that does not touch Unity, and today it is called. Dropping it would quietly change results, whereas this work is only about what happens once something has thrown.

The reporting must not throw itself, or it would bring back the very problem it describes. The risky part is the animator's name, because reading it from a destroyed animator raises an exception, and an earlier handler may have destroyed it. I test args.Animator with Unity's null comparison first and fall back to the word none, which also covers a direct caller that passes null.

Order and membership of a chain stay as they are. GetInvocationList returns the handlers in registration order, and a delegate is immutable, so a handler that unregisters itself or another during the dispatch affects only the next one, exactly as with the single call. A handler registered twice still runs twice, and if it throws both times it is logged twice. The cost is one small array per dispatched change, next to the event args that are already allocated for it, and none when no handler is registered.

A test should register two exit handlers for one hash with the first one throwing, and check that the second runs and that OnStateExit returns normally. It should also drive a real change between two states through Update and check that the enter handler runs once in the same frame. For the log, it should expect one entry per failure, containing the state hash and the word exit, with the original as the inner exception. A last case with a destroyed view as target should pin down the hint, and one with a destroyed animator should show that reporting does not throw.

@@ -3,6 +3,8 @@
  * Update and the public OnStateEnter and OnStateExit all route into Invoke, which finds the chain
  * by the hash of the state passed in. Update looks up the animator lazily, compares only short
  * name hashes and, on a change, fires exit for the old state before enter for the new one.
+ * Invoke calls the handlers of a chain one at a time. An exception from a handler is caught and
+ * logged there, so it reaches neither the other handlers nor the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// Calls the actions registered for an animator state (by name hash) when the animator enters
     /// or leaves it. State changes are read from the animator's base layer each frame; state
     /// machine behaviours may also report them through OnStateEnter and OnStateExit.
+    /// An action that throws is logged together with the state change it was called for; the
+    /// remaining actions, and the enter actions that follow an exit, still run.
     /// </summary>
     public class StateMachineBehaviourListener : MonoBehaviour
     {
@@ -38,6 +42,12 @@
         private readonly Dictionary<int, EventHandler<AnimatorEventArgs>> EnterActions = new Dictionary<int, EventHandler<AnimatorEventArgs>>();
         private readonly Dictionary<int, EventHandler<AnimatorEventArgs>> ExitActions = new Dictionary<int, EventHandler<AnimatorEventArgs>>();
 
+        /// <summary>
+        /// The two kinds of state change, as they are worded in failure messages.
+        /// </summary>
+        private const string EnterEventName = "enter";
+        private const string ExitEventName = "exit";
+
         private Animator Animator;
         /// <summary>
         /// The state seen on the last change; it is only meaningful once HasCurrentState is true.
@@ -74,12 +84,12 @@
         {
             // Handlers are found by stateInfo's hash alone; layerIndex only rides along in the
             // args, so a call from any layer reaches the same handlers.
-            Invoke(EnterActions, new AnimatorEventArgs(animator, stateInfo, layerIndex));
+            Invoke(EnterActions, EnterEventName, new AnimatorEventArgs(animator, stateInfo, layerIndex));
         }
 
         public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            Invoke(ExitActions, new AnimatorEventArgs(animator, stateInfo, layerIndex));
+            Invoke(ExitActions, ExitEventName, new AnimatorEventArgs(animator, stateInfo, layerIndex));
         }
 
         private void Update()
@@ -106,7 +116,9 @@
             CurrentState = state;
             HasCurrentState = true;
             // For the first observed state there is nothing to exit, so only enter fires. Later, a
-            // change from A to B fires A's exit handlers and then B's enter handlers.
+            // change from A to B fires A's exit handlers and then B's enter handlers. B is already
+            // recorded as current at this point, so no later frame would fire its enter: it has to
+            // happen now, and Invoke sees to that by not letting an exit handler's exception out.
             if (hadState)
             {
                 OnStateExit(Animator, previousState, 0);
@@ -134,14 +146,66 @@
             }
         }
 
-        private void Invoke(Dictionary<int, EventHandler<AnimatorEventArgs>> actions, AnimatorEventArgs args)
+        /// <summary>
+        /// Calls every handler registered for the state in args, in registration order. A handler
+        /// that throws is reported and does not keep the later ones from running.
+        /// </summary>
+        private void Invoke(Dictionary<int, EventHandler<AnimatorEventArgs>> actions, string eventName, AnimatorEventArgs args)
         {
             EventHandler<AnimatorEventArgs> action;
-            if (actions.TryGetValue(args.StateInfo.shortNameHash, out action) && action != null)
-            {
-                // The listener itself is passed as the sender.
-                action(this, args);
-            }
+            if (!actions.TryGetValue(args.StateInfo.shortNameHash, out action) || action == null)
+            {
+                return;
+            }
+            // The chain is called handler by handler, because calling it as a whole would stop at
+            // the first exception. Handlers that register or unregister meanwhile do not change
+            // this list.
+            Delegate[] handlers = action.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                EventHandler<AnimatorEventArgs> handler = (EventHandler<AnimatorEventArgs>)handlers[i];
+                try
+                {
+                    // The listener itself is passed as the sender.
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(handler, eventName, args, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a handler's exception with the state change it was called for. The original
+        /// exception is kept as the inner one, so its type and stack trace are not lost.
+        /// </summary>
+        private void ReportFailure(Delegate handler, string eventName, AnimatorEventArgs args, Exception exception)
+        {
+            // An earlier handler may have destroyed the animator, and reading the name of a
+            // destroyed object throws.
+            string animatorName = args.Animator != null ? args.Animator.name : "none";
+            string message = string.Format(
+                "{0} failed in the {1} action for state hash {2} on layer {3} of animator '{4}'.",
+                DescribeHandler(handler),
+                eventName,
+                args.StateInfo.shortNameHash,
+                args.LayerIndex,
+                animatorName);
+            Debug.LogException(new InvalidOperationException(message, exception), this);
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            string description = handler.Method.DeclaringType + "." + handler.Method.Name;
+            // A destroyed Unity object equals null although the delegate still holds a reference
+            // to it. Static handlers and plain classes give a real null here.
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(target, null) && target == null)
+            {
+                description += " (target destroyed, probably never unregistered)";
+            }
+            return description;
         }
     }
 }
